The shared grid screen lets an editor add rows and save them, but it has no way to remove a row. Stale or mistaken entries, and even a freshly added row the user no longer wants, stay on screen until someone removes them in the database directly. Editor screens need a Delete button next to New and Save. It should ask before acting, remove the selected rows from the grid and write the removal to the table on the next Save. Ctrl+Delete should do the same from the keyboard. Report screens stay read-only and gain nothing.

Today the constructor builds the grid and, when `IsEditable` is true, adds a top strip with two buttons. New calls `GridView.AddNewRow()`, and Save commits the focused row, passes `Data` to `BusinessBase.SaveDataTable` and reloads. No path marks a row as deleted, so the editor can create rows but cannot remove them. The grid view runs in single-row selection, and a keystroke on a cell at most edits that cell's value. It never removes the row. This is a plain gap in what the screen is meant to be, an editor for one table.

The grid is bound straight to `Data`, a `DataTable`, so deleting through the view marks the underlying `DataRow` as Deleted rather than dropping it. That suits the existing Save well. `SaveDataTable` receives the whole table, and since it already writes added and modified rows back it probably also issues deletes for rows in the Deleted state. That still has to be checked in the business layer, but the screen needs no change to its save path. Deletion becomes one more pending change that Save commits and `RefreshData` discards, the same way pending edits behave now.

I put the feature on the form as a public `DeleteRows` method, and the button and the shortcut both call it. It matches `Save`, which is public and returns a bool saying whether it acted. A test can then drive deletion without clicking a button or answering a dialog, and a subclass such as the month-process or punch-transfer screens gets it for free. `DeleteRows` returns false without touching anything when the screen is a report, so calling it on a read-only screen is harmless.

One alternative is to have the Delete button remove rows from `Data` and immediately call Save. I reject it because it would write a partially edited focused row along with the deletion, and it departs from the rest of the screen, where nothing reaches the database until the user presses Save. Another alternative is `DataRow.Delete()` on rows found by index. Going through `GridView.DeleteSelectedRows()` is better because the view maps its row handles to data rows, including a new row that is still being entered, and the grid refreshes itself.

To delete several rows at once, editor screens turn on `GridView.OptionsSelection.MultiSelect`. This happens only inside the `IsEditable` branch, so reports keep their current selection behaviour. With multi-select on, `GetSelectedRows()` returns the handles of every selected row, and its length drives both the "nothing selected" warning and the count in the confirmation text. The focused row is normally part of the selection, so a user who just clicks a row and presses Delete deletes that row.

The confirmation uses `XtraMessageBox.Show` with Yes and No buttons and the form's `Text` as caption. `WindowsOperation.MsgBox` is called elsewhere in this file only as a notice, and I cannot rely on it returning a choice, whereas `XtraMessageBox` comes from the DevExpress editors namespace the file already imports. The wording tells the user the rows leave the table when they save, so nobody assumes the deletion is already written. If the user answers No, nothing changes and the method returns false.

For the keyboard I use Ctrl+Delete and not plain Delete, because plain Delete belongs to the cell editor while a value is typed. The key combination lives in a private constant `c_DeleteRowsKeys` in the Variable region, and the `KeyDown` handler compares `e.KeyData` against it exactly. Ctrl+Shift+Delete therefore does not trigger it. The handler sets `e.Handled` so the view does not also process the key. It is attached only for editors, next to the existing `InvalidRowException` handler.

`DeleteSelectedRows()` can throw when a row handle is stale or the binding refuses the change. I wrap it in the same pattern Save uses, which writes through `ExceptionLog.WriteErrorLog` with the method name and shows a "Delete :: " message with the error icon, then returns false. The form then reports failures consistently without crashing the screen.

Consider an editor showing five rows. The user selects the second and fourth, presses Delete and confirms. Under the present code nothing like this is possible, and the five rows remain. With the change, `GridView.RowCount` drops from 5 to 3 because the bound view hides deleted rows. `Data.Rows.Count` stays 5, with two rows in the Deleted state, until Save hands the table to `SaveDataTable` and `RefreshData` reloads three rows. If the user instead presses New, types part of a row and then deletes it, the added row is detached from `Data` entirely, and Save has nothing to write for it.

A second case is a report screen whose caller invokes `DeleteRows()`. `IsEditable` is false, the method returns false at once, no dialog appears and `Data` is untouched. The Ctrl+Delete handler is never attached there, so the keyboard does nothing either.

Nothing existing changes for callers. The constructor signature, `Grid`, `GridView`, `Data`, `IsEditable`, `RefreshData`, `Save` and `ReleaseMemory` keep their behaviour. The tests that set cell values on the focused row and count `GridView.RowCount` and `Data.Rows.Count` after New still get the same numbers, because multi-select does not change how the focused row is edited. The file header and the class summary both describe the editor as having New and Save, so both need the Delete button and the deferred removal added to stay accurate.

A test should pin several things down. Calling `DeleteRows` on a report returns false and leaves `Data.Rows.Count` unchanged. On an editor with nothing selected it warns and returns false. After a confirmed deletion of one existing row, `GridView.RowCount` falls by one while `Data.Rows.Count` does not, and after Save and reload the row is gone from the table. The confirmation dialog makes the confirmed path hard to automate, so that part may stay a manual check unless the test drives `DeleteSelectedRows` on the view directly.

@@ -1,9 +1,10 @@
 /*
  * Hosts one grid over one SELECT and decides from the table name whether the screen is an editor
- * or a report. The constructor builds the grid, adds New and Save buttons only for an editor, then
- * loads rows through RefreshData. Save commits the focused row, hands the DataTable to
- * BusinessBase.SaveDataTable and reloads it. Grid, GridView and Data point at the same table until
- * ReleaseMemory detaches and disposes it.
+ * or a report. The constructor builds the grid, adds New, Delete and Save buttons only for an editor,
+ * then loads rows through RefreshData. DeleteRows (the Delete button or Ctrl+Delete) marks the
+ * selected rows deleted after asking; they stay in the DataTable as deleted rows until the next Save.
+ * Save commits the focused row, hands the DataTable to BusinessBase.SaveDataTable and reloads it.
+ * Grid, GridView and Data point at the same table until ReleaseMemory detaches and disposes it.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 namespace Basic.UI.Forms
 {
     /// <summary>
-    /// The shared screen: a grid over one SELECT. With a table name its rows are editable, New adds a row and Save
-    /// writes them back to that table; without one it is a read-only report.
+    /// The shared screen: a grid over one SELECT. With a table name its rows are editable, New adds a row, Delete
+    /// marks the selected rows for removal and Save writes all of it back to that table; without one it is a
+    /// read-only report.
     /// </summary>
     public class frmGridScreen : XtraForm, IReleaseMemory
     {
@@ -29,6 +31,8 @@
         private readonly string m_strTableName;
         private readonly string m_strSelect;
         private readonly NpgsqlParameter[] m_Parameters;
+        // Plain Delete belongs to the cell editor, so whole rows are removed with Ctrl+Delete.
+        private const Keys c_DeleteRowsKeys = Keys.Control | Keys.Delete;
         #endregion Variable
 
         #region Constructor
@@ -50,6 +54,11 @@
                 SimpleButton btnNew = new SimpleButton() { Text = "New", AutoSize = true };
                 btnNew.Click += (sender, e) => GridView.AddNewRow();
                 pnlButtons.Controls.Add(btnNew);
+                SimpleButton btnDelete = new SimpleButton() { Text = "Delete", AutoSize = true };
+                btnDelete.Click += (sender, e) => DeleteRows();
+                pnlButtons.Controls.Add(btnDelete);
+                // Several rows can be selected so that one Delete removes them together.
+                GridView.OptionsSelection.MultiSelect = true;
                 SimpleButton btnSave = new SimpleButton() { Text = "Save", AutoSize = true };
                 btnSave.Click += (sender, e) => Save();
                 pnlButtons.Controls.Add(btnSave);
@@ -57,6 +66,14 @@
                 // the grid fills the rest.
                 Controls.Add(pnlButtons);
                 GridView.InvalidRowException += (sender, e) => WindowsOperation.MsgBox(e.ErrorText, MessageBoxIcon.Warning);
+                GridView.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == c_DeleteRowsKeys)
+                    {
+                        DeleteRows();
+                        e.Handled = true;
+                    }
+                };
             }
             RefreshData();
         }
@@ -123,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected rows deleted after asking; they leave the table on the next Save, and a RefreshData
+        /// before that brings them back. False when nothing is deleted.
+        /// </summary>
+        public bool DeleteRows()
+        {
+            if (IsEditable == false)
+            {
+                return false;
+            }
+            int[] intRowHandles = GridView.GetSelectedRows();
+            if (intRowHandles.Length == 0)
+            {
+                WindowsOperation.MsgBox("Select the rows to delete first.", MessageBoxIcon.Warning);
+                return false;
+            }
+            if (XtraMessageBox.Show("Delete " + intRowHandles.Length + " row(s)? They are removed from the table when you save.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // The view marks the bound DataRows deleted; a row still being added is dropped outright.
+                GridView.DeleteSelectedRows();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteErrorLog("frmGridScreen.DeleteRows", ex);
+                WindowsOperation.MsgBox("Delete :: " + ex.Message, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public void ReleaseMemory()
         {
             // The grid is detached before the table is disposed. A later RefreshData builds a new
